The steps that resolve a reading's type by name, creating it when missing, and store it on the reading are written out twice in the device workflow. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Two loops over incoming readings contain the same block. Each asks DeviceReadingTypeWorkflow for the type by name, falls back to Create when nothing comes back, then writes the result to Type and its ID to TypeID. Only the loop variable differs, reading in one and deviceReadingModel in the other. Any change to how a type is matched or created has to be made twice, and missing one would make a reading's type depend on which path saved it.

What does differ is the guard around each block. One path runs whenever reading.Type is not null; the other also requires TypeID to be 0, because a reading that already has a TypeID is treated there as a reassignment. That difference looks deliberate, so I leave both conditions with their loops and share only the identical body through a private method taking the reading model. Merging the guards too, or passing a flag for them, would either alter results or hide the distinction.

Take a reading with TypeID 0 and a Type whose name resolves to an entry with ID 7. Today both paths replace Type with the resolved entry and set TypeID to 7, and they still do so through the shared method. With TypeID 3 and the same Type, the path that checks only for a non-null Type overwrites 3 with 7, while the other skips the block and keeps 3. Both outcomes stay as they are.

The shared method relies on Type being non-null, which both guards ensure before calling it, so it needs no check of its own. The ID still goes through GetValueOrDefault, so a resolved type without an ID gives 0 as before. Tests should pin down a name that is found, a name that is missing and leads to one Create call, and the TypeID 3 case on each path, since that is where an overeager merge would show.

@@ -321,11 +321,7 @@
                 // Sync the DeviceReadingType; a reading that carries only its TypeID keeps it
                 if (reading.Type != null)
                 {
-                    var type = DeviceReadingTypeWorkflow.GetByName(reading.Type.Name)
-                          ?? DeviceReadingTypeWorkflow.Create(reading.Type);
-
-                    reading.Type = type;
-                    reading.TypeID = type.ID.GetValueOrDefault();
+                    this.AssignDeviceReadingType(reading);
                 }
                 reading.Active = true;
 
@@ -346,6 +342,19 @@
         }
 
         /// <summary>
+        /// Finds the type of a reading by name, creating it when missing, and assigns it to the reading
+        /// </summary>
+        /// <param name="reading">The reading, which must carry a type.</param>
+        private void AssignDeviceReadingType(IDeviceReadingModel reading)
+        {
+            var type = DeviceReadingTypeWorkflow.GetByName(reading.Type.Name)
+                       ?? DeviceReadingTypeWorkflow.Create(reading.Type);
+
+            reading.Type = type;
+            reading.TypeID = type.ID.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Associates the device readings with the record
         /// </summary>
         /// <param name="model">
@@ -386,11 +395,7 @@
                 if (deviceReadingModel.TypeID == 0 && deviceReadingModel.Type != null)
                 {
                     // Sync the DeviceReadingType
-                    var type = DeviceReadingTypeWorkflow.GetByName(deviceReadingModel.Type.Name)
-                          ?? DeviceReadingTypeWorkflow.Create(deviceReadingModel.Type);
-
-                    deviceReadingModel.Type = type;
-                    deviceReadingModel.TypeID = type.ID.GetValueOrDefault();
+                    this.AssignDeviceReadingType(deviceReadingModel);
                 }
 
                 // Create the device readings
